When the app restores its window from the saved session, it puts the window back at the saved coordinates without checking that any monitor is still there. After a monitor is unplugged, or the layout or scaling changes, the window can open entirely off-screen and cannot be reached. The same can happen while it runs or sits hidden. The hand-off from the login window only keeps the top edge at zero, so the window can spill off any other edge. A window minimized from maximized is also saved as not maximized. The window should always open, reappear and stay on a monitor that exists.

Today ApplyGeometry takes the session's Left, Top, Width and Height as they are. It only rejects a non-positive size, switches to manual startup location, copies the four numbers onto the window and maximizes when IsMaximized is set. Nothing compares those numbers with the monitors that exist now. Session state outlives monitor layouts: a laptop leaves its dock, a second screen is switched off, or scaling changes. In each case the saved rectangle can point into empty desktop space. WPF opens the window there, the user sees only a taskbar button, and the next save writes the same bad numbers back. The placement bug persists across restarts.

Here is a concrete case. The primary monitor is 1920×1080 with a 1040-pixel-tall work area at 100%. A second monitor sat to its right, and the session saved Left 2200, Top 100, 1200×800. With the second monitor gone, the current ApplyGeometry sets Left to 2200, which is 280 units past the right edge of the only desktop, and the window is unreachable. What I want in that case is for the window to keep its size, because 1200×800 fits, and to move the least distance needed to lie on the primary work area. That gives Left = max(0, min(2200, 1920 − 1200)) = 720 and Top = max(0, min(100, 1040 − 800)) = 100.

The hand-off in ShowInPlaceOf has a milder form of the same problem. It centres the main window on the login window's snapshot bounds and clamps only Top with Math.Max(0, …). That assumes the work area starts at y = 0, which is wrong for a monitor placed above the primary. It also does nothing about the left, right or bottom edges. Suppose the login window is at 1500, 900 with size 400×500 and the main window is 1200×800. The current code computes Left 1100 and Top 750, so the window extends to 2300 horizontally and 1550 vertically, far past a 1920×1040 work area. Keeping the centring and then fitting the result wholly into the work area of the monitor nearest the login window gives 720 and 240 instead.

CaptureGeometry has a smaller gap. When the window is minimized it correctly falls back to RestoreBounds, but it computes IsMaximized only as WindowState == WindowState.Maximized. A window that was maximized and then minimized is therefore saved as a normal window and reopens at its restore size. To fix this, I remember the last non-minimized state in a StateChanged handler. ApplyGeometry seeds that memory from the session, and CaptureGeometry reports maximized either when the window is maximized now or when it is minimized and was maximized before.

For the geometry checks I want one rule used everywhere, not three slightly different clamps. The rule says the window is reachable when some monitor's work area shows enough of its top strip to grab it. Concretely, the intersection must be at least 48 units wide and at least half of the strip's height, with both measures capped by the window's own size. When that holds, I leave the bounds alone. This keeps deliberate placements intact, such as a window straddling two monitors or hanging partly off an edge. When the rule fails, I pick the nearest work area and fit the bounds into it. "Nearest" means the area containing the window's centre, or else the area with the smallest squared distance from that centre. Fitting caps the size at the area's size, never goes below the window's MinWidth or MinHeight unless the area itself is smaller, and shifts the rectangle the minimum needed to lie inside.

I considered always forcing the window fully inside one work area, which is simpler. But it would move windows that users placed across monitors on purpose, on every start. Checking only the top strip fixes the real failure, an unreachable window, without overriding a choice that still works. The login hand-off is different. There the position is invented by the code, not chosen by the user, so it is right to keep the window whole on the monitor that showed the login window.

Monitor data comes from WinForms Screen.AllScreens, which the file can use through its existing WinForms alias. Screen reports pixels, while Left and Top are in device-independent units. I therefore divide the working areas by the window's own DPI scale, taken from VisualTreeHelper.GetDpi, written fully qualified in the same way the file already names its DispatcherTimer. Before the window has a handle, this probably yields the system DPI. When monitors have different scale factors, a single divisor is only an approximation for the other monitors. I accept that, because the check only needs to tell "clearly visible" from "clearly lost", and the 48-unit margin absorbs small errors.

The running case matters too. WndProc is already hooked for App.ShowMeMsg, so it can also watch for WM_DISPLAYCHANGE and for WM_SETTINGCHANGE carrying SPI_SETWORKAREA. The second covers a taskbar that moves or resizes. I compare wParam through ToInt64 so a 64-bit value never overflows a cast. I do not run the check inside the message itself. WinForms probably refreshes its cached screen list in response to the same system change, so I post the check to the dispatcher at Background priority to let that catch up first. Neither message is marked handled, so the default processing and WPF's own DPI handling still see them.

That check only acts on a window in the Normal state. A maximized window is placed by the system on whichever monitor it ends up on, and its restore bounds can only be changed by leaving the maximized state. Doing that would make the window flicker. I also skip the check when Width or Height is NaN, since the rectangle would have no real size then. The comparison before moving is a plain Rect inequality, so a window that is already fine is not touched, and no Left, Top, Width or Height setters run needlessly.

BringToFront gets the same safeguard. If the window is hidden when a monitor disappears, the display message may arrive while it is hidden, or the work areas may change again later. So just before this window, not the unlock window, is shown, I run the same check once more. The unlock branch is unchanged: while the app is locked, the AuthWindow still comes forward and this window stays hidden.

The four setters for Left, Top, Width and Height now appear in ApplyGeometry, ShowInPlaceOf and the live check. I put them in one small helper so the order stays the same everywhere. Several comments also need updating. ShowInPlaceOf's summary now says the window opens centred on the login window and whole on its monitor, not merely where the login window stood. The header paragraph's description of saving and restoring geometry now also says the window is pulled back onto a monitor that is still there.

Callers keep their signatures. ApplyGeometry(session), CaptureGeometry(s) and ShowInPlaceOf(from, snapshot, afterShown) are called the same way, and the static error helper the sidebar uses is untouched. Callers will notice a few results. ApplyGeometry can now move or shrink a restored window. CaptureGeometry writes IsMaximized as true for a window minimized from maximized. The login hand-off can land somewhere other than the previous Math.Max(0, …) position. The stored session format is the same set of fields with the same meaning.

One edge case is an empty screen list. AllScreens should never be empty, but if it were, PlaceOnScreen returns the bounds unchanged and the hand-off uses the plain centred rectangle. Another is that Rect.Intersect returns Rect.Empty for disjoint rectangles, and I test IsEmpty before reading Width or Height, since the empty rectangle's sizes are negative infinity.

Tests should cover a saved rectangle entirely beyond the right edge, which must come back as 720, 100, 1200×800 on a single 1920×1040 work area. A rectangle whose top strip is visible must come back unchanged, even if it hangs off the bottom. A saved size larger than the work area must shrink to the work area but not below MinWidth or MinHeight. The login example must produce 720, 240. A maximize, then minimize, then CaptureGeometry sequence must save IsMaximized as true, and a normal, then minimize sequence must save it as false.

@@ -3,7 +3,8 @@
  * groups, which it adds, renames, locks, deletes and reorders), the sidebar, the open room's memo
  * thread, the selected folder's room cards or the trash, the global search panel and the settings
  * page over a MainViewModel. It keeps a tray icon, shows reminder cards, saves and restores its geometry with
- * the session, takes the login window's place when sign-in ends, and comes to the front when a
+ * the session (pulling it back onto a monitor that is still there, also when monitors change while it runs),
+ * takes the login window's place when sign-in ends, and comes to the front when a
  * second copy of the app broadcasts App.ShowMeMsg. Its X button sends it to the tray while the
  * close-to-tray setting is on; otherwise closing it ends the app, except on logout.
  */
@@ -29,6 +30,14 @@
     private ProjectGroup? _groupPressed;
     private Point _groupPressAt;
     private bool _groupDragging;
+    // Whether the window was maximized before it was last minimized, so a session saved while minimized keeps it.
+    private bool _wasMaximized;
+
+    // A window counts as reachable while this much of its top strip lies on some monitor's work area.
+    private const double ReachableEdge = 48;
+    private const int WmDisplayChange = 0x007E;
+    private const int WmSettingChange = 0x001A;
+    private const int SpiSetWorkArea = 0x002F;
 
     public MainViewModel Vm { get; }
 
@@ -45,6 +54,10 @@
         _tray.ContextMenuStrip.Items.Add("열기", null, (_, _) => BringToFront());
         _tray.ContextMenuStrip.Items.Add("종료", null, (_, _) => RequestExit());
         SourceInitialized += (_, _) => HwndSource.FromHwnd(new WindowInteropHelper(this).Handle)?.AddHook(WndProc);
+        StateChanged += (_, _) =>
+        {
+            if (WindowState != WindowState.Minimized) _wasMaximized = WindowState == WindowState.Maximized;
+        };
         PreviewKeyDown += (_, e) =>
         {
             if (e.Key == Key.K && Keyboard.Modifiers == ModifierKeys.Control) { ToggleGlobalSearch(); e.Handled = true; }
@@ -130,6 +143,9 @@
     private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
         if ((uint)msg == App.ShowMeMsg) { BringToFront(); handled = true; }
+        // Monitors and taskbars change under a running window; the check waits until the screen list has caught up.
+        else if (msg == WmDisplayChange || (msg == WmSettingChange && wParam.ToInt64() == SpiSetWorkArea))
+            Dispatcher.BeginInvoke(new Action(KeepOnScreen), System.Windows.Threading.DispatcherPriority.Background);
         return IntPtr.Zero;
     }
 
@@ -140,6 +156,8 @@
             ? Application.Current.Windows.OfType<AuthWindow>().FirstOrDefault(a => a.DataContext is UnlockViewModel)
             : this;
         if (w == null) return;
+        // A window hidden while its monitor went away comes back onto one that is there.
+        if (w == this) KeepOnScreen();
         w.Show();
         if (w.WindowState == WindowState.Minimized) w.WindowState = WindowState.Normal;
         w.Activate();
@@ -245,10 +263,9 @@
     {
         if (s.Width <= 0 || s.Height <= 0) return;
         WindowStartupLocation = WindowStartupLocation.Manual;
-        Left = s.Left;
-        Top = s.Top;
-        Width = s.Width;
-        Height = s.Height;
+        // The monitor it was saved on may be gone or smaller now, so it opens where a monitor still shows it.
+        MoveTo(PlaceOnScreen(new Rect(s.Left, s.Top, s.Width, s.Height)));
+        _wasMaximized = s.IsMaximized;
         if (s.IsMaximized) WindowState = WindowState.Maximized;
     }
 
@@ -256,17 +273,22 @@
     {
         var r = WindowState == WindowState.Normal ? new Rect(Left, Top, Width, Height) : RestoreBounds;
         (s.Left, s.Top, s.Width, s.Height) = (r.Left, r.Top, r.Width, r.Height);
-        s.IsMaximized = WindowState == WindowState.Maximized;
-    }
-
-    /// <summary>Opens where the frozen login window stood and closes it; afterShown runs once this window is up.</summary>
+        // Minimized from maximized, it reopens maximized.
+        s.IsMaximized = WindowState == WindowState.Maximized
+            || (WindowState == WindowState.Minimized && _wasMaximized);
+    }
+
+    /// <summary>Opens centred on the frozen login window, whole on that window's monitor, and closes it; afterShown runs once this window is up.</summary>
     public void ShowInPlaceOf(Window from, HandOffSnapshot snapshot, Action? afterShown = null)
     {
         if (WindowStartupLocation != WindowStartupLocation.Manual)
         {
             WindowStartupLocation = WindowStartupLocation.Manual;
-            Left = snapshot.Bounds.Left + (snapshot.Bounds.Width - Width) / 2;
-            Top = Math.Max(0, snapshot.Bounds.Top + (snapshot.Bounds.Height - Height) / 2);
+            // Centred on the login window, then kept whole on the work area of the monitor that showed it.
+            var login = new Rect(snapshot.Bounds.Left, snapshot.Bounds.Top, snapshot.Bounds.Width, snapshot.Bounds.Height);
+            var centred = new Rect(login.Left + (login.Width - Width) / 2, login.Top + (login.Height - Height) / 2, Width, Height);
+            var areas = WorkAreas();
+            MoveTo(areas.Length == 0 ? centred : FitInto(centred, NearestArea(login, areas)));
         }
         Show();
         if (from is AuthWindow auth) auth.HandedOff = true;
@@ -284,6 +306,82 @@
     public void PlayEntranceAnimation() =>
         RootGrid.BeginAnimation(OpacityProperty, new DoubleAnimation(0.6, 1, TimeSpan.FromMilliseconds(200)));
 
+    // ── placement across monitors ──
+
+    /// <summary>Moves a normal window whose top strip no monitor shows any more onto the nearest monitor, shrunk to fit.</summary>
+    private void KeepOnScreen()
+    {
+        if (WindowState != WindowState.Normal || double.IsNaN(Width) || double.IsNaN(Height)) return;
+        var now = new Rect(Left, Top, Width, Height);
+        var placed = PlaceOnScreen(now);
+        if (placed != now) MoveTo(placed);
+    }
+
+    // Bounds stay as they are while a monitor still shows their top strip; otherwise they go whole onto the nearest work area.
+    private Rect PlaceOnScreen(Rect bounds)
+    {
+        var areas = WorkAreas();
+        if (areas.Length == 0 || IsReachable(bounds, areas)) return bounds;
+        return FitInto(bounds, NearestArea(bounds, areas));
+    }
+
+    // Each monitor's work area in this window's units; WinForms reports pixels, converted at this window's DPI.
+    private Rect[] WorkAreas()
+    {
+        var scale = System.Windows.Media.VisualTreeHelper.GetDpi(this).DpiScaleX;
+        return WinForms.Screen.AllScreens
+            .Select(sc => sc.WorkingArea)
+            .Select(a => new Rect(a.Left / scale, a.Top / scale, a.Width / scale, a.Height / scale))
+            .ToArray();
+    }
+
+    // Reachable: some work area shows enough of the top strip, in width and height, to grab the window by it.
+    private static bool IsReachable(Rect bounds, Rect[] areas)
+    {
+        var strip = new Rect(bounds.Left, bounds.Top, bounds.Width, Math.Min(ReachableEdge, bounds.Height));
+        foreach (var area in areas)
+        {
+            var seen = Rect.Intersect(strip, area);
+            if (!seen.IsEmpty && seen.Width >= Math.Min(ReachableEdge, bounds.Width) && seen.Height >= strip.Height / 2)
+                return true;
+        }
+        return false;
+    }
+
+    // The work area holding the centre of bounds, or else the one closest to it.
+    private static Rect NearestArea(Rect bounds, Rect[] areas)
+    {
+        var center = new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+        var best = areas[0];
+        var bestDistance = double.MaxValue;
+        foreach (var area in areas)
+        {
+            var dx = Math.Max(0.0, Math.Max(area.Left - center.X, center.X - area.Right));
+            var dy = Math.Max(0.0, Math.Max(area.Top - center.Y, center.Y - area.Bottom));
+            var distance = dx * dx + dy * dy;
+            if (distance < bestDistance) (best, bestDistance) = (area, distance);
+        }
+        return best;
+    }
+
+    // Bounds no larger than the area (and, unless the area is smaller, no smaller than the window allows), moved the least to lie inside it.
+    private Rect FitInto(Rect bounds, Rect area)
+    {
+        var width = Math.Min(Math.Max(bounds.Width, MinWidth), area.Width);
+        var height = Math.Min(Math.Max(bounds.Height, MinHeight), area.Height);
+        var left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+        var top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+        return new Rect(left, top, width, height);
+    }
+
+    private void MoveTo(Rect r)
+    {
+        Left = r.Left;
+        Top = r.Top;
+        Width = r.Width;
+        Height = r.Height;
+    }
+
     public static void ShowProjectGroupError(string message, Exception ex) =>
         ConfirmDialog.Alert("오류", $"{message}\n{ex.Message}", "확인", "IconTriangleAlert");
 }
